The cross-server chat banner gives every message the same scroll duration, `time`, however far it has to travel. The travel distance grows with the label width, so a long message rushes past too fast to read and a short one creeps across. Designers should be able to give the banner a scroll speed in units per second, so each message takes as long as its length needs. Optional shortest and longest durations should keep tiny messages readable and stop huge ones from holding up the queue. With no speed set, every message should still take `time` seconds.

The banner works like this today. Tick either advances a running message or, when idle, dequeues the next one, sets the label text and calls StartRun. StartRun sets mToPos to fromPos shifted left by the label width, the background width and gap. It records mStartTime, snaps the label to fromPos and marks the run as started. Every running Tick then computes t as Mathf.InverseLerp(0f, time, mPassTime), clamps it with TrimNum and lerps between fromPos and mToPos. The run ends on the tick where t reaches exactly 1.

The weakness is in that InverseLerp call. The duration is the field `time` no matter how far the label moves, but the distance is not constant. It is bgRichLabel.Width + background.width + gap, and the label width depends on the message. A player name plus a long sentence can make the label several times wider than a bare channel tag, and it still gets the same few seconds. Apparent speed is distance divided by time, so the longest and most informative messages move fastest and are the hardest to read. A fixed-duration scroll suits a fixed-width item. A ticker of variable-length text wants a fixed speed.

Here is a concrete case from the program's own scene setup. fromPos is (400, 0, 0), background.width is 100 and the label's width is set to 300, which bgRichLabel.Width probably reports. With the default gap of 2, mToPos.x = 400 - (300 + 100 + 2) = -2, a distance of 402. With time = 0.5 that run scrolls at 804 units per second. A label half as wide would travel 252 units in the same 0.5 seconds, at 504 units per second. The speed the player sees depends on text length, which is backwards.

What I want is a public speed field in local units per second, matching the other inspector knobs (gap, time, tweenGroupID). When speed is positive, a run's duration becomes distance / speed. When it is zero or negative, which is the default, the duration is `time` exactly as now. Every existing caller only sets time and leaves speed alone, so it gets the same scroll as before. The test that sets time = 0.5 and checks the label at (400, 0, 0) after OnInit is unaffected. So is the example that sets time = 0.3.

The code suggests an alternative: scale `time` by the label width, or change `time` each message. Mutating a public tuning field per message would be surprising, since the inspector value would drift. It would also mix the designer's setting with a per-run value. A separate private mRunTime, settled in StartRun, keeps the two apart. It also means changing time or speed while a message is scrolling no longer makes the label jump, because the lerp denominator stays fixed for the whole run. That is a small visible difference from today, where editing time mid-run does take effect at once. Settling the duration when the message starts is the consistent rule once the duration depends on the distance computed there.

A pure speed setting has its own failure modes. A very short message, or a tiny background, could scroll by in a fraction of a second. A pathological label could take a minute while the queue behind it waits. So I also add minTime and maxTime. When positive, they bound the speed-based duration. Both default to 0, which means no bound. They only apply when speed is positive, because in fixed-duration mode `time` already is the duration and clamping it would just be a confusing second setting for the same thing. If a designer sets minTime above maxTime, maxTime is checked last and wins. That errs toward not blocking the queue.

The distance comes from Vector3.Distance(fromPos, mToPos) in StartRun, right after mToPos is updated, so it always matches the path the lerp will cover. When bgRichLabel is null, StartRun keeps the previous mToPos, as its comment says. The distance is then taken against that old point. That is harmless, since SetPos does nothing without a label anyway.

The important edge case is a speed-based duration that is not positive. If fromPos and mToPos coincide, distance / speed is 0. Mathf.InverseLerp(0, 0, x) returns 0, so t would never reach 1 and the run would never end, stalling the queue forever. The speed path therefore falls back to `time` whenever the computed duration is not positive. With minTime positive that cannot happen, since the clamp lifts it first. I deliberately do not change how a non-positive `time` behaves in fixed mode. That is today's behaviour and outside this option.

The duration helper stays private, next to SetPos and TrimNum. I do not use TrimNum for the clamp because each bound is independently optional. TrimNum takes both bounds at once and would need sentinel values that read worse than two plain ifs.

In Tick, only the InverseLerp denominator changes from time to mRunTime. The clamp, the Lerp and the t == 1f end check stay as they are. The comments there mention "time" as the duration and need to say the run's duration instead, or they become wrong the moment speed is set. The header comment also says the label moves "over time seconds". It should describe the two modes.

Worked examples with the scene numbers and distance 402: with speed 0 and time 0.5, mRunTime is 0.5 and behaviour is identical to now. With speed 200, mRunTime is 402 / 200 = 2.01 seconds. After 1.005 seconds t is 0.5, so the label sits at x = 199. With speed 200 and maxTime 1.5, mRunTime is 1.5. With speed 1000 and minTime 1, 402 / 1000 = 0.402 is raised to 1. A label of width 0 with a zero-width background and gap 0 gives distance 0. At speed 200 that falls back to time = 0.5 and the run still ends.

Tests should pin down a few things. With speed left at 0, a run still ends after `time` seconds. With a positive speed, the label's position after a known elapsed time equals the lerp at elapsed × speed / distance. minTime and maxTime bound the duration only when speed is positive. A zero distance at positive speed still finishes the run and lets the next queued message start, rather than leaving mIsRunning true forever.

Nothing else in the class needs to know about the new fields. EndRun still snaps to mToPos and clears mCurMsg. AddRunMessage and the button handlers are untouched, and the queue order is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Scrolls chat messages across a banner one at a time. AddRunMessage queues messages. While a run
- * is in progress, each Tick moves the label from fromPos toward mToPos over time seconds. When
+ * is in progress, each Tick moves the label from fromPos toward mToPos over the run's duration.
+ * The duration is time seconds by default; when speed is positive it is the travel distance
+ * divided by speed, kept within minTime and maxTime when those are positive. When
  * idle, Tick takes the next message, sets its text and voice item, and calls StartRun. Tick,
  * StartRun and EndRun share mIsRunning, mStartTime, mToPos and mCurMsg, and EndRun hides the
  * background and clears the current message. The cross button opens the main chat on the cross
@@ -29,7 +31,28 @@
     /// start.
     /// </summary>
     public float gap = 2f;
+    /// <summary>
+    /// Seconds a run takes when speed is not positive, and the fallback when a speed-based
+    /// duration does not come out positive.
+    /// </summary>
     public float time = 3f;
+    /// <summary>
+    /// Scroll speed in local units per second. When positive, each message travels at this
+    /// speed, so a long message takes longer than a short one instead of every message sharing
+    /// the same duration. Zero or less keeps the fixed duration from time.
+    /// </summary>
+    public float speed = 0f;
+    /// <summary>
+    /// Shortest duration a speed-based run may take, so a very short message stays readable.
+    /// Ignored when zero or less, and ignored when speed is not positive.
+    /// </summary>
+    public float minTime = 0f;
+    /// <summary>
+    /// Longest duration a speed-based run may take, so a very long message does not hold up the
+    /// queue. Ignored when zero or less, and ignored when speed is not positive. When both bounds
+    /// are set and minTime is above maxTime, maxTime wins.
+    /// </summary>
+    public float maxTime = 0f;
 
     // Tween
     public int tweenGroupID = 1;
@@ -43,6 +66,11 @@
     private Vector3 mToPos;
     private float mStartTime;
     private float mPassTime;
+    /// <summary>
+    /// Duration of the current run, settled in StartRun so that changing time or speed while a
+    /// message is scrolling does not make the label jump.
+    /// </summary>
+    private float mRunTime;
     private bool mIsRunning;
     private ChatMsg mCurMsg = null;
 
@@ -93,15 +121,15 @@
         {
             // Unscaled real time, so the scroll speed does not follow Time.timeScale.
             mPassTime = Time.realtimeSinceStartup - mStartTime;
-            // With time = 3 and 1.5 seconds passed, t = 0.5 and the label sits halfway between
-            // fromPos and mToPos.
-            float t = Mathf.InverseLerp(0f, time, mPassTime);
+            // With a run duration of 3 and 1.5 seconds passed, t = 0.5 and the label sits halfway
+            // between fromPos and mToPos.
+            float t = Mathf.InverseLerp(0f, mRunTime, mPassTime);
             t = TrimNum(t, 0, 1);
 
             SetPos(Vector3.Lerp(fromPos, mToPos, t));
 
-            // Because t is clamped, it lands exactly on 1 once the elapsed time reaches time, so
-            // the run ends on that tick.
+            // Because t is clamped, it lands exactly on 1 once the elapsed time reaches the run
+            // duration, so the run ends on that tick.
             if (t == 1f)
             {
                 EndRun();
@@ -169,6 +197,10 @@
             mToPos = fromPos - new Vector3(bgRichLabel.Width + background.width + gap, 0, 0);
         }
         
+        // The duration is settled once per message, from the distance the label will actually
+        // travel, so a speed-based run keeps the same pace whatever the message length.
+        mRunTime = GetRunDuration(Vector3.Distance(fromPos, mToPos));
+
         SetPos(fromPos);
         mIsRunning = true;
 
@@ -198,6 +230,40 @@
         }
     }
 
+    /// <summary>
+    /// Works out how long a run over the given distance takes. With speed not positive this is
+    /// time, as before. With a positive speed it is distance / speed, so 402 units at 200 per
+    /// second take 2.01 seconds; minTime and maxTime, when positive, then bound the result. If
+    /// the speed-based duration does not come out positive, for example because the distance is
+    /// zero, time is used instead so that the run can still end.
+    /// </summary>
+    private float GetRunDuration(float distance)
+    {
+        if (speed <= 0f)
+        {
+            return time;
+        }
+
+        float duration = distance / speed;
+
+        if (minTime > 0f && duration < minTime)
+        {
+            duration = minTime;
+        }
+
+        if (maxTime > 0f && duration > maxTime)
+        {
+            duration = maxTime;
+        }
+
+        if (duration <= 0f)
+        {
+            return time;
+        }
+
+        return duration;
+    }
+
     public void AddRunMessage(ChatMsg info)
     {
         if(mMsgs != null)
